Until work calls Begin, the progress dialog shows an empty bar at zero. It looks stalled, even though the work may already be busy before it knows how many steps it has. The bar should show an indeterminate animation until a range is given, then normal progress.

The window keeps `minimum`, `maximum` and `value` under `progressLock`, and the 50 ms tick copies them into the label and bar. Before any Begin call, those fields keep their defaults of 0, 100 and 0. The bar therefore sits empty in Continuous style. Form1 probably creates the window and calls SetText before it has counted the files for Begin. During that gap the user sees text and a bar that does not move, which is hard to tell apart from a hang.

I want the bar to animate in Marquee style while no range is known. I'll add a `begun` flag beside the other guarded fields. Begin sets it under the same lock, and the tick picks the style from it. One idea is to treat "maximum equals minimum" as indeterminate instead. But the default range is 0 to 100, so that check would not catch the pre-Begin state. It would also misread a real Begin(0, 0) for an empty file set. An explicit flag says exactly what is meant. Setting `progressBar.Style` on every tick is cheap, because the control only recreates its handle when the style actually changes. So the switch happens once, on the first tick after Begin.

Some details need care. The designer still starts the bar as Continuous, and the first tick switches it to Marquee within 50 ms. I'm leaving the designer code alone. Writing `Value` while the bar is in Marquee is harmless; the value is simply kept until the style goes back to Continuous. End before Begin still closes the window as it does now. The doc comment counts the guarded fields as five, and it becomes six. A test should check that the style is Marquee after only SetText, and Continuous after Begin.

Example: after SetText("Creating Font Definition File...") alone, the bar shows 0 in the 0 to 100 range and stays still today. With the new lines it animates as a marquee. After Begin(0, 10) and StepTo(3), both versions show a Continuous bar at 3 of 10.

@@ -22,7 +22,7 @@
         private System.Windows.Forms.Timer updateTimer;
 
         /// <summary>
-        /// Guards the five fields below, which callback threads write and the timer tick reads, so
+        /// Guards the six fields below, which callback threads write and the timer tick reads, so
         /// a tick never sees a new minimum paired with an old maximum.
         /// </summary>
         private readonly object progressLock = new object();
@@ -31,6 +31,8 @@
         private int maximum = 100;
         private int value = 0;
         private bool ended = false;
+        // False until Begin supplies a range; the bar runs as a marquee while it stays false.
+        private bool begun = false;
 
         public ProgressWindow()
         {
@@ -51,6 +53,7 @@
             {
                 this.minimum = minimum;
                 this.maximum = maximum;
+                this.begun = true;
                 // Resetting value keeps the bar from showing a position left over from an earlier
                 // range.
                 this.value = minimum;
@@ -83,6 +86,9 @@
                 // The value is clamped because ProgressBar throws when Value falls outside Minimum
                 // to Maximum; after Begin(0, 10) and StepTo(15), the bar shows 10.
                 progressBar.Value = Math.Max(minimum, Math.Min(value, maximum));
+                // Until Begin supplies a range there is no position to show, so the bar animates
+                // instead of sitting at zero as though the work had stalled.
+                progressBar.Style = begun ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
 
                 if (ended)
                 {
